The intrabar volume overlay settings say nothing when the stored parameters hold a value the panel cannot show. That happens with a grouping time frame missing from the list, or a price range factor that is below the box's minimum or not a finite number. Reading the panel back then overwrites the stored value with whatever the control holds, so a setting can change without the user knowing. The panel should tell the user, next to the field, which stored value it cannot show, and leave that value alone until the user chooses another. Valid settings must behave as they do today.

The panel works in two directions. ApplyParameters copies an IntrabarsVolumeParameters object into the controls, and ReadParameters copies the controls back into the same kept object. Neither direction asks whether a control can represent the value it receives. The time frame goes straight to the helper that selects an item in PeriodCombo, and PriceRangeATRFactor is assigned straight to ScaleInput.Value. If either value does not fit, nothing in these lines notices, and the user gets no hint.

The grouping case follows from how the combo is filled. The constructor adds only the time frames that GetAvailableTimeFrames returns, while the stored value can be any member of the enum, or even a number with no name if it came from older settings. When there is no matching item, the selecting helper probably leaves the combo empty or on its previous choice. I still have to check which, but both are bad: the first shows a blank, the second shows a grouping that belongs to other parameters.

Reading back makes it worse. ReadParameters always casts the result of ReadComboValue to the enum and writes it to GroupsTimeFrame. With no item selected, that result is either a meaningless value or an exception, depending on the helper. Because the object is edited in place, and every holder of the reference sees the change, a wrong value does not stay inside the panel. Opening the settings and confirming them is enough to lose what was stored.

The factor has the same shape. ScaleInput has a MinValue, and a stored factor below it, or one that is NaN or infinite, cannot be shown faithfully. The control probably coerces a number that is too small, but I do not want to rely on that. Whatever it ends up holding is then written back as PriceRangeATRFactor, so again a stored setting is replaced without a word.

I want the complaint beside the field, not in a dialog. Applying parameters is something the host does while it prepares the panel, so a message box there would interrupt at an odd moment, and an exception would stop the user from opening the very panel that can repair the setting. The Windows Forms ErrorProvider fits: it puts an icon with a tooltip on the control and does not block anything. The icon goes inside the control through a negative padding, since the cells of the layout may leave no room at the right edge. The exact offset deserves a look on screen.

Another way would be to substitute a default, such as the first offered time frame, and carry on. That avoids the empty combo but keeps the real fault, because the stored choice would still be replaced silently. Adding the unknown time frame to the list is no better: it would offer a grouping that GetAvailableTimeFrames leaves out, probably for a reason. Keeping the value and saying so is the only option that neither loses nor invents anything.

To decide whether a time frame can be shown, I remember the ones the constructor actually put in the combo. Calling GetAvailableTimeFrames again at apply time could give a different answer if availability ever varies, and then the check would disagree with the list on screen. When the stored time frame is not among the remembered ones, I clear the selection explicitly, so an earlier choice cannot pass for the stored one. ReadParameters then writes GroupsTimeFrame only when an item is selected.

A number box has no empty selection to lean on, so for the factor I show the minimum and let the error mark carry the meaning. While ScaleInput is marked, ReadParameters leaves PriceRangeATRFactor as it is; once the user enters another number, the mark goes and the new number is written. The one awkward case is a user who really wants the minimum that is displayed: they have to change the box and change it back. I accept that, because the message says the stored value is kept until another is entered.

Order matters in two places. The handlers that clear the marks run on SelectedIndexChanged and ValueChanged, and applying parameters can raise both, so each message has to be set after the control has received its value. For the same reason the handlers are attached right after InitializeComponent, when the controls exist and before a host can attach its own; a host that reads the panel from such an event then finds the mark already cleared. Applying good parameters after bad ones clears the marks as well.

Take a kept object whose grouping has the numeric value 99, which is not among the offered ones. Today that number goes to the selecting helper, and the next read overwrites it with whatever ReadComboValue returns. With the new lines the combo is empty and marked with a message naming 99, and a read returns the object with 99 still in it. For a factor of double.NaN, today the box receives NaN directly. Afterwards the comparison with MinValue is false, the box shows its minimum with a message, and a read leaves NaN in place. A factor of 2, assuming the minimum is lower, is shown and read back as 2 both before and after.

The provider is a component of its own, so Dispose has to release it even when designComponents.Components is null. The present condition joins both checks, so I separate them and keep the base call last. The message texts are plain English in the code; translating them through the form's resources can follow, and the header comment needs a sentence about values that cannot be shown.

Tests should pin down the round trip. An unoffered time frame and a NaN factor must survive apply followed by read, while changes to the two colours are still written. Selecting an offered time frame, or entering a new factor, must clear the mark and reach the kept object. Applying valid parameters after invalid ones must leave no mark, and a factor exactly at the minimum must count as valid, since the comparison includes it.

@@ -2,9 +2,11 @@
  * Settings panel for the intrabar volume overlay. The constructor fills the grouping combo with
  * the available time frames. SetOverlayParameters keeps an IntrabarsVolumeParameters object and
  * copies its values into the controls, and GetOverlayParameters writes the controls back into that
- * same kept object and returns it. Parameters of any other type are ignored, and reading before
- * any have been set returns null.
+ * same kept object and returns it. A stored time frame or factor that the controls cannot show is
+ * marked with an error icon and stays in the object until the user chooses another value.
+ * Parameters of any other type are ignored, and reading before any have been set returns null.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using StockChartDX;
 using unvell.D2DLib;
@@ -19,14 +21,33 @@
         /// Dispose releases their container.
         /// </summary>
         private ImbalanceSettingsPanel.DesignComponents designComponents = new ImbalanceSettingsPanel.DesignComponents();
+        /// <summary>
+        /// Offset of the error icon in pixels; negative so that the icon sits inside the control,
+        /// clear of its drop-down or spin button.
+        /// </summary>
+        private const int ErrorIconPadding = -36;
+        /// <summary>
+        /// Marks the controls whose stored setting cannot be shown; Dispose releases it.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider settingErrors = new System.Windows.Forms.ErrorProvider();
+        /// <summary>
+        /// The time frames that the constructor put into PeriodCombo.
+        /// </summary>
+        private readonly List<IntrabarsVolumeParameters.GroupingTimeFrameEnum> offeredTimeFrames = new List<IntrabarsVolumeParameters.GroupingTimeFrameEnum>();
         public VolumeOverlayForm() {
             InitializeComponent();
+            settingErrors.SetIconPadding(PeriodCombo, ErrorIconPadding);
+            settingErrors.SetIconPadding(ScaleInput, ErrorIconPadding);
+            // A new choice settles the complaint about the stored value.
+            PeriodCombo.SelectedIndexChanged += (sender, e) => settingErrors.SetError(PeriodCombo, string.Empty);
+            ScaleInput.ValueChanged += (sender, e) => settingErrors.SetError(ScaleInput, string.Empty);
             SetOverlay(VolumeOverlay.IntrabarsVolume);
             // Clearing first leaves only the time frames added below; each item's value is the
             // enum cast to int, which ReadParameters casts back.
             PeriodCombo.Items.Clear();
             foreach (IntrabarsVolumeParameters.GroupingTimeFrameEnum timeFrame in IntrabarsVolumeParameters.GroupingTimeFrameEnumExtensions.GetAvailableTimeFrames()) {
                 ChartGroupForm.AddComboItems(PeriodCombo, timeFrame.AsText(), (int)timeFrame, 637, 527);
+                offeredTimeFrames.Add(timeFrame);
             }
         }
 
@@ -48,27 +69,58 @@
             }
             // Edits the kept object in place rather than building a new one, so any holder of that
             // reference sees the changes.
-            IntrabarsParameters.GroupsTimeFrame = (IntrabarsVolumeParameters.GroupingTimeFrameEnum)ColoredAreasForm.ReadComboValue(PeriodCombo, 5, 295, 'ŵ');
+            // No selection means that the stored time frame is not offered; it stays as it is.
+            if (PeriodCombo.SelectedIndex >= 0) {
+                IntrabarsParameters.GroupsTimeFrame = (IntrabarsVolumeParameters.GroupingTimeFrameEnum)ColoredAreasForm.ReadComboValue(PeriodCombo, 5, 295, 'ŵ');
+            }
             IntrabarsParameters.Color = D2DColor.FromGDIColor(colorButton.SelectedColor);
             IntrabarsParameters.MaxVolumeColor = D2DColor.FromGDIColor(designComponents.ColorPicker.SelectedColor);
-            IntrabarsParameters.PriceRangeATRFactor = ScaleInput.Value;
+            // While the box is marked it shows only its minimum, not a number the user entered.
+            if (settingErrors.GetError(ScaleInput).Length == 0) {
+                IntrabarsParameters.PriceRangeATRFactor = ScaleInput.Value;
+            }
             return IntrabarsParameters;
         }
 
         public override void ApplyParameters(VolumeOverlayParameters parameters) {
             if (parameters is IntrabarsVolumeParameters intrabars) {
-                miraFen.Resources.CtlPriceStyleTPOView.ႷႷ(PeriodCombo, (int)intrabars.GroupsTimeFrame, '¶', 220);
+                ApplyTimeFrame(intrabars.GroupsTimeFrame);
                 colorButton.SelectedColor = intrabars.Color.ToGDIColor();
                 designComponents.ColorPicker.SelectedColor = intrabars.MaxVolumeColor.ToGDIColor();
-                ScaleInput.Value = intrabars.PriceRangeATRFactor;
-                // Called after Value is assigned so the shown text matches the new number.
-                ScaleInput.SetDisplayFormat();
-            }
+                ApplyPriceRangeFactor(intrabars.PriceRangeATRFactor);
+            }
+        }
+
+        private void ApplyTimeFrame(IntrabarsVolumeParameters.GroupingTimeFrameEnum timeFrame) {
+            if (offeredTimeFrames.Contains(timeFrame)) {
+                miraFen.Resources.CtlPriceStyleTPOView.ႷႷ(PeriodCombo, (int)timeFrame, '¶', 220);
+                settingErrors.SetError(PeriodCombo, string.Empty);
+                return;
+            }
+            // Cleared so that an earlier choice does not pass for the stored one.
+            PeriodCombo.SelectedIndex = -1;
+            // Set last, because a change of the selection clears the message.
+            settingErrors.SetError(PeriodCombo, $"The stored grouping time frame {timeFrame} is not available. It is kept until another one is chosen.");
+        }
+
+        private void ApplyPriceRangeFactor(double factor) {
+            // The comparison is also false for NaN.
+            bool usable = factor >= ScaleInput.MinValue && !double.IsPositiveInfinity(factor);
+            ScaleInput.Value = usable ? factor : ScaleInput.MinValue;
+            // Called after Value is assigned so the shown text matches the new number.
+            ScaleInput.SetDisplayFormat();
+            // Set last, because a change of the value clears the message.
+            settingErrors.SetError(ScaleInput, usable
+                ? string.Empty
+                : $"The stored factor {factor} is not a finite number of at least {ScaleInput.MinValue}. It is kept until another value is entered.");
         }
 
         protected override void Dispose(bool disposing) {
-            if (disposing && designComponents.Components != null) {
-                designComponents.Components.Dispose();
+            if (disposing) {
+                settingErrors.Dispose();
+                if (designComponents.Components != null) {
+                    designComponents.Components.Dispose();
+                }
             }
             // Base disposal runs last, after the extra components are released.
             base.Dispose(disposing);
